The S/MIME tests accept too much. A signed mail passes if its one signature holds, whoever's certificate made it. An encrypted mail is opened by a single recipient, and the signature inside it is never checked. Attachments are compared by type, not by content. A mail signed with the wrong certificate, encrypted for only one of two recipients, or carrying damaged files would go unnoticed. The tests should pin down who signed, that every recipient can open the mail with its attachment intact, and that an uploaded certificate's owner who is not addressed cannot.

The signed-mail test takes the body as a MultipartSigned, verifies it in an empty TemporarySecureMimeContext and asserts that there is a single signature and that Verify(true) returns true. That proves the signed bytes were not altered after signing. It says nothing about whose key was used, because the check relies on whatever certificate travels with the mail.

That is a real gap, since the dialog picks a certificate by its ID. Suppose the send looks up the wrong row and signs with some other valid certificate. The mail carries that other certificate, the signature matches it, Verify(true) gives true and the test passes. The test already receives the bare certificate in abyCert, so the expected value is at hand and only has to be compared.

The encrypted test is weaker still. It imports one recipient's key, decrypts, asserts the type MultipartSigned and looks for "Hallo 71" in the first part. The signature inside is never verified. The comment beside the sender's certificate even says that her bare certificate is not used, which describes the gap fairly well.

So I want one check for the signer that both tests share. mAssertSignedBy verifies in an empty context as before, keeps the single-signature and Verify(true) assertions, and then compares the encoded bytes of the signer's certificate with the expected ones. With the wrong-row example, the first two assertions still hold and the byte comparison fails, which is the outcome I am after.

I compare the whole encoding rather than the mail address or the serial number. The address would not tell two certificates of the same person apart, and a serial number alone is only unique within one issuer. The encoded bytes differ for every generated key. Keeping the context empty matters as well: a signer certificate can then only come from the mail, so the check also covers that the certificate is sent along.

Decryption becomes a helper too, goDecrypt, which takes the mail, one PKCS#12 and its password. It creates a context with just that key, keeps both type assertions and returns the signed part. One key per context is the point: if several recipients' keys sat in the same context, any one of them would open the mail and I could not tell which recipients it was really encrypted for.

With that in place a new test can cover what the single-recipient send leaves open. It sends one encrypted mail to two people separated by a semicolon, both with an uploaded certificate, and opens it separately with each key. If the send encrypts only for the first address, the existing test's successful send still passes because it has only one recipient. The new one opens the mail with the first key and then fails on the second.

The opposite mistake deserves the same attention. A send that encrypts for every certificate in the store would satisfy each recipient and still disclose the mail. I therefore upload a third certificate, do not address its owner, and expect goDecrypt with that key to fail. Uploading it is essential, because an outsider whose certificate the program never saw could not reveal this error.

For that failure I expect a CmsException, which as far as I know is what MimeKit raises when no private key fits any recipient entry. That should be confirmed against the library version in use. I prefer it to accepting any exception, because a failed xUnit type assertion inside goDecrypt is an exception too, and a mail sent unencrypted must not count as a pass. The recipients are matched by issuer and serial number; every generated certificate has the same serial, but I give each owner a different name, so the entries stay distinct.

Attachments are the remaining gap. The signed test compares the types application/pdf and application/octet-stream and looks for one file name, but never looks at the bytes. If the untyped document arrives empty instead of as the bytes 1 and 2, both types still match and the test passes. Decoding each part and comparing it gives 1, 2 against an empty array, and the test fails as it should.

mabyContent does that decoding through the part's own content, so the transfer encoding chosen by the mail client does not matter. In the new test the document holds the four characters %PDF followed by 0 and 255, because a zero and a byte outside ASCII are what a text conversion along the way would spoil. That test also checks the file name on the decrypted attachment, for each of the two recipients. I leave the signed test's two documents as they are and only add the byte comparison beside the type comparison.

Cleaning up needs care, since the new test uploads four certificates and a document. The signed test deletes its rows with statements written for exactly one certificate and two documents, and the encrypted one has its own statement for two certificates. A third variant would invite a forgotten table. mDeleteCertificates and mDeleteDocuments take any number of IDs and run the same kinds of deletes, including the approvals with EntityID 6000.

The order inside mDeleteDocuments has to be kept. PrivateDocID is read from tdDocuments, so each document's binary must go before the tdDocuments rows do. For IDs 12 and 13 the helper reads and deletes the two binaries one after the other, then removes approvals and documents with the list 12,13. The existing tests end with the same rows removed as now, only through separate statements for the binaries.

Two comments need attention. The file's introduction says that each test sends once where it must succeed and once where it must be refused; the new test only makes the successful send, so the sentence has to change, and it can mention the two shared checks. The remark about the unused certificate becomes false as well. What I still take on trust is that a mail to two recipients goes out over one connection as one message; goSend reads one only, so this should be confirmed when the test runs.

@@ -2,9 +2,11 @@
  * Sends mails through MailTools.gbSaveMail with a certificate picked in the dialog parameters,
  * then checks with MimeKit what reaches a one-shot SMTP listener. Certificates are made on the fly
  * with BouncyCastle and uploaded through mlUpload. goSendParams builds the dialog XML, and goSend
- * points folder 7101 at a new listener, sends, and parses the received data as a MimeMessage. Each
- * test rebuilds the folder and sends once where the send must succeed and once where it must be
- * refused. It deletes the folder and the uploaded rows in finally.
+ * points folder 7101 at a new listener, sends, and parses the received data as a MimeMessage.
+ * mAssertSignedBy checks whose certificate signed a mail, and goDecrypt opens a mail with the key of
+ * one person only. Each test rebuilds the folder and sends once where the send must succeed; the
+ * first two also send once where it must be refused. Each deletes the folder and the uploaded rows
+ * in finally.
  */
 using static TestSession;
 using System;
@@ -111,6 +113,58 @@
     /// </summary>
     static int mlUpload(ClientInfo oClientInfo, byte[] abyFile) => MailCertificates.glAddCert(oClientInfo, abyFile);
 
+    // Checks that the only signature holds and was made with the certificate abyCert. The context is
+    // empty, so the signer's certificate has to come with the mail itself.
+    static void mAssertSignedBy(byte[] abyCert, MultipartSigned oSigned)
+    {
+        using (var oContext = new TemporarySecureMimeContext())
+        {
+            IDigitalSignature oSignature = Assert.Single(oSigned.Verify(oContext));
+            Assert.True(oSignature.Verify(true));
+            Assert.Equal(abyCert, Assert.IsType<SecureMimeDigitalCertificate>(oSignature.SignerCertificate).Certificate.GetEncoded());
+        }
+    }
+
+    // Opens an encrypted mail as the owner of abyPfx would, with no other key at hand. The whole body
+    // must be encrypted, and the decrypted content must be a signed part.
+    static MultipartSigned goDecrypt(MimeMessage oSent, byte[] abyPfx, string sPassword)
+    {
+        using (var oContext = new TemporarySecureMimeContext())
+        {
+            oContext.Import(new MemoryStream(abyPfx), sPassword);
+            return Assert.IsType<MultipartSigned>(Assert.IsType<ApplicationPkcs7Mime>(oSent.Body).Decrypt(oContext));
+        }
+    }
+
+    // The bytes of an attachment, with its transfer encoding undone.
+    static byte[] mabyContent(MimeEntity oPart)
+    {
+        var oOut = new MemoryStream();
+        Assert.IsAssignableFrom<MimePart>(oPart).Content.DecodeTo(oOut);
+        return oOut.ToArray();
+    }
+
+    // Removes uploaded certificates by the IDs that mlUpload returned.
+    static void mDeleteCertificates(ClientInfo oClientInfo, params int[] alCerts)
+    {
+        DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdDocumentBinary WHERE DocumentID IN (" + string.Join(",", alCerts) + ")");
+    }
+
+    // Removes documents with their binaries and approvals.
+    static void mDeleteDocuments(ClientInfo oClientInfo, params int[] alDocs)
+    {
+        // The binaries go by each document's PrivateDocID, which is read before the tdDocuments
+        // rows are deleted.
+        foreach (int lDoc in alDocs)
+        {
+            int lPriv = DataMethods.glGetDBValue(oClientInfo, "PrivateDocID", "tdDocuments", "DocumentID=" + lDoc);
+            DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdDocumentBinary WHERE DocumentID=" + lPriv);
+        }
+        string sDocs = string.Join(",", alDocs);
+        DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tsSecItemApprovals WHERE EntityID=6000 AND ItemID IN (" + sDocs + ")");
+        DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdDocuments WHERE DocumentID IN (" + sDocs + ")");
+    }
+
     /// <summary>
     /// Removes folder 7101 with its rows and inserts it again as an outgoing folder of ADM.
     /// </summary>
@@ -141,12 +195,15 @@
             // On failure, the error text of the send shows up in the assertion message.
             Assert.True(bSent, oClientInfo.oErrors.sErrText());
             var oSigned = Assert.IsType<MultipartSigned>(oSent.Body);
-            using (var oContext = new TemporarySecureMimeContext())
-                Assert.True(Assert.Single(oSigned.Verify(oContext)).Verify(true));
+            mAssertSignedBy(abyCert, oSigned);
             Assert.Contains("filename=\"Angebot 7101.pdf\"", oSent.ToString());
             // The signed content is a multipart whose first part is the text; Skip(1) leaves the
             // two attachments in their order.
-            Assert.Equal(new[] { "application/pdf", "application/octet-stream" }, Assert.IsType<Multipart>(oSigned[0]).Skip(1).Select(o => o.ContentType.MimeType));
+            var colParts = Assert.IsType<Multipart>(oSigned[0]).Skip(1).ToList();
+            Assert.Equal(new[] { "application/pdf", "application/octet-stream" }, colParts.Select(o => o.ContentType.MimeType));
+            // Each attachment arrives with the bytes of its document.
+            Assert.Equal(new byte[] { 37, 80, 68, 70 }, mabyContent(colParts[0]));
+            Assert.Equal(new byte[] { 1, 2 }, mabyContent(colParts[1]));
 
             var oMail = new EMail();
             // gbSaveMail left the stored copy's ID in oParams.lMailID.
@@ -166,12 +223,8 @@
         finally
         {
             gRemoveMailFolders(oClientInfo, "MailFolderID=7101");
-            // tdDocumentBinary is cleared by the certificate's ID and by each document's
-            // PrivateDocID, so those IDs are read before the tdDocuments rows are deleted.
-            int lPriv = DataMethods.glGetDBValue(oClientInfo, "PrivateDocID", "tdDocuments", "DocumentID=" + lDoc), lPriv2 = DataMethods.glGetDBValue(oClientInfo, "PrivateDocID", "tdDocuments", "DocumentID=" + lUntyped);
-            DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdDocumentBinary WHERE DocumentID IN (" + lCert + "," + lPriv + "," + lPriv2 + ")");
-            DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tsSecItemApprovals WHERE EntityID=6000 AND ItemID IN (" + lDoc + "," + lUntyped + ")");
-            DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdDocuments WHERE DocumentID IN (" + lDoc + "," + lUntyped + ")");
+            mDeleteCertificates(oClientInfo, lCert);
+            mDeleteDocuments(oClientInfo, lDoc, lUntyped);
         }
     }
 
@@ -180,8 +233,8 @@
     {
         var oClientInfo = goSession();
         mFolder(oClientInfo);
-        // alice71's PKCS#12 signs the mail; her bare certificate is not used.
-        mMakeCertificate("alice71@example.org", "Kennwort71", out byte[] abyAlice, out byte[] abyNone);
+        // alice71's PKCS#12 signs the mail; her bare certificate is what the signature is held against.
+        mMakeCertificate("alice71@example.org", "Kennwort71", out byte[] abyAlice, out byte[] abyAliceCert);
         // For bob71 only the bare certificate is uploaded, which is enough to encrypt to him. His
         // PKCS#12 stays in the test so it can decrypt.
         mMakeCertificate("bob71@example.org", "Bob71", out byte[] abyBobKey, out byte[] abyBob);
@@ -194,15 +247,11 @@
             SaveMailParams oParams = goSendParams("Bob <BOB71@example.org>", "Verschluesselt 71", lAlice, "Kennwort71", true);
             MimeMessage oSent = goSend(oClientInfo, oParams, out bool bSent);
             Assert.True(bSent, oClientInfo.oErrors.sErrText());
-            using (var oContext = new TemporarySecureMimeContext())
-            {
-                // Imports bob71's key with its password, so Decrypt can open the mail.
-                oContext.Import(new MemoryStream(abyBobKey), "Bob71");
-                // The whole body must be encrypted, and the decrypted content must be a signed
-                // part, so signing comes before encryption.
-                var oSigned = Assert.IsType<MultipartSigned>(Assert.IsType<ApplicationPkcs7Mime>(oSent.Body).Decrypt(oContext));
-                Assert.Contains("Hallo 71", ((TextPart)oSigned[0]).Text);
-            }
+            // What bob71's key opens is the part that alice71 signed, so signing comes before
+            // encryption.
+            MultipartSigned oSigned = goDecrypt(oSent, abyBobKey, "Bob71");
+            mAssertSignedBy(abyAliceCert, oSigned);
+            Assert.Contains("Hallo 71", ((TextPart)oSigned[0]).Text);
 
             // Carol has no certificate in the store: the mail is refused and not kept.
             oClientInfo.oErrors.bClear();
@@ -215,8 +264,50 @@
         finally
         {
             gRemoveMailFolders(oClientInfo, "MailFolderID=7101");
-            // The uploaded certificates are removed by the IDs that mlUpload returned.
-            DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdDocumentBinary WHERE DocumentID IN (" + lAlice + "," + lBob + ")");
+            mDeleteCertificates(oClientInfo, lAlice, lBob);
+        }
+    }
+
+    [Fact]
+    public void EncryptedMailOpensForEachRecipientWithItsAttachmentButForNobodyElse()
+    {
+        var oClientInfo = goSession();
+        mFolder(oClientInfo);
+        mMakeCertificate("alice71@example.org", "Kennwort71", out byte[] abyAlice, out byte[] abyAliceCert);
+        mMakeCertificate("bob71@example.org", "Bob71", out byte[] abyBobKey, out byte[] abyBob);
+        mMakeCertificate("carol71@example.org", "Carol71", out byte[] abyCarolKey, out byte[] abyCarol);
+        // kunde71's certificate is uploaded like the others, but the mail is not addressed to him.
+        mMakeCertificate("kunde71@example.org", "Kunde71", out byte[] abyOtherKey, out byte[] abyOther);
+        int lAlice = mlUpload(oClientInfo, abyAlice), lBob = mlUpload(oClientInfo, abyBob);
+        int lCarol = mlUpload(oClientInfo, abyCarol), lOther = mlUpload(oClientInfo, abyOther);
+        // 0 and 255 would not survive if the file were handled as text on its way.
+        byte[] abyDoc = { 37, 80, 68, 70, 0, 255 };
+        int lDoc = dorrador.Sys.Document.DocumentTools.glBin2PrivateDocument(oClientInfo, "Angebot 7102.pdf", abyDoc, "Angebot 7102", "application/pdf");
+        try
+        {
+            SaveMailParams oParams = goSendParams("bob71@example.org;carol71@example.org", "Verschluesselt 71c", lAlice, "Kennwort71", true, lDoc.ToString());
+            MimeMessage oSent = goSend(oClientInfo, oParams, out bool bSent);
+            Assert.True(bSent, oClientInfo.oErrors.sErrText());
+            // Each recipient opens the same mail with nothing but the own key.
+            foreach (var (abyKey, sPassword) in new[] { (abyBobKey, "Bob71"), (abyCarolKey, "Carol71") })
+            {
+                MultipartSigned oSigned = goDecrypt(oSent, abyKey, sPassword);
+                mAssertSignedBy(abyAliceCert, oSigned);
+                var oContent = Assert.IsType<Multipart>(oSigned[0]);
+                Assert.Contains("Hallo 71", ((TextPart)oContent[0]).Text);
+                MimeEntity oAttachment = Assert.Single(oContent.Skip(1));
+                Assert.Equal("Angebot 7102.pdf", oAttachment.ContentDisposition.FileName);
+                Assert.Equal(abyDoc, mabyContent(oAttachment));
+            }
+
+            // No recipient entry fits kunde71's key, although his certificate is in the store.
+            Assert.ThrowsAny<Org.BouncyCastle.Cms.CmsException>(() => goDecrypt(oSent, abyOtherKey, "Kunde71"));
+        }
+        finally
+        {
+            gRemoveMailFolders(oClientInfo, "MailFolderID=7101");
+            mDeleteCertificates(oClientInfo, lAlice, lBob, lCarol, lOther);
+            mDeleteDocuments(oClientInfo, lDoc);
         }
     }
 }
